When the who's-working list is refreshed, the highlight stays on the same row number instead of the same employee, so one new clock-in can leave the wrong person highlighted. Selecting someone who is not in the list highlights the first row. Every refresh also redraws the list as if all of it were new.

The highlight should stay with the employee across refreshes and disappear if that employee leaves or was never listed. Refreshes should present added, removed and moved rows as such, keep the reader's place, and still show the newest clock-in when the list is at the top.

The highlight is stored as a position, a nullable int called _selected, and the comment on it says that each bind compares its own position against it. That is sound while the list stands still. SetEmployees, however, sorts by Start with the newest first, replaces the dictionary and calls NotifyDataSetChanged without touching _selected. Its own comment admits that the value keeps referring to a position, not to an employee.

Because the newest start sorts to the top, the ordinary event on this screen, somebody clocking in, is exactly the one that shifts everybody else down. Say the list holds A, who started at 9:00, and B, who started at 8:00. A is at position 0 and B at position 1. Selecting B sets _selected to 1. Then C clocks in at 9:30 and the refreshed order is C, A, B. Today _selected is still 1, so A is highlighted although nobody chose A. What I want is for _selected to become 2, B's new position.

The second fault is in the lookup used by both SetSelected and ToggleSelected. FirstOrDefault runs over a dictionary, so its elements are key-value pairs, and a pair is a struct. When no employee matches, the result is not null but a default pair whose Key is 0. SetSelected then stores 0 and redraws the first row. With the same three rows, passing an employee D who is absent highlights C. In ToggleSelected the same miss either highlights row 0 or, if row 0 is already highlighted, clears it. Neither has anything to do with D.

I could store the employee instead of the position and compare identifiers in each bind. That changes the binding code and leaves open what happens when an employee leaves and later returns. Keeping the position and translating it once per refresh is smaller: the comparison during binding keeps working as it is, and an employee who drops out simply translates to null. A later return does not bring the highlight back, which seems right for a selection that had already disappeared.

The translation has to happen after the background work, not before it. While the sort is running, the user can tap another row, and that choice must win. So I read the highlighted employee from the current dictionary just before the swap, install the new dictionary, and look the employee up there. A null lookup result means no highlight, whether the argument is null or the employee is not listed.

With the lookup returning a nullable position, SetSelected and ToggleSelected become thin. SetSelected moves the highlight to whatever position was found. ToggleSelected does the same, unless the position equals the current one, in which case it moves the highlight to nothing. Moving it redraws the old row first and the new one second, as the existing comment on SetSelected describes, and skips the second redraw when the two are the same row. Tapping B at position 2 twice therefore sets 2 and then null, which is the same toggle as today.

NotifyDataSetChanged is the other half of the problem. It tells RecyclerView that nothing is known about how the old rows relate to the new ones, so the rows cannot be followed. The library this adapter already builds on has DiffUtil for that purpose. I give it the old and new dictionaries, both keyed by position, and treat two rows as the same item when their EmployeeId matches. For A, B becoming C, A, B, it finds one insertion at position 0 and two surviving rows.

I deliberately do not try to decide which surviving rows look unchanged. A row carries a running duration, and a refreshed model can differ in its state, notes or attachments. Its tap handling also probably holds the model it was bound with. A comparison that misses one of these leaves a stale row on screen. So every surviving row is reported as changed and rebinds. Without further care that would make each of them cross-fade on every refresh, so I supply a change payload. The default animator then reuses the existing view holder and the row updates in place.

The comparison belongs in the same Task.Run as the sort, so the UI thread does not pay for it. That creates one hazard: two refreshes can overlap. If both start from the same dictionary and the first finishes, the second one's differences describe a list that is no longer displayed, and dispatching them can leave RecyclerView with inconsistent positions. I remember the dictionary the comparison started from and check that it is still current after the await. If it is not, the full NotifyDataSetChanged remains the correct fallback, and the highlight is translated either way.

Precise notifications have a side effect that matters here. RecyclerView anchors on the rows already on screen, so an insertion at position 0 while the list is at the very top lands just above the visible area. On a list sorted newest first, that would hide the arrival a reader is most likely waiting for. I therefore check, before dispatching, whether the list can scroll upward. If it cannot, I scroll to position 0 afterwards. A reader who has scrolled further down keeps their place.

That check needs the RecyclerView, which the adapter does not keep today. The attach and detach callbacks are the natural source, and detaching drops the reference so the adapter does not hold on to a view that is gone. If no view is attached during a refresh, the null-conditional check comes out false and no scrolling is attempted.

The public surface keeps its shape. SetEmployees still returns a Task and still swaps the dictionary wholesale, and the two selection methods keep their signatures. The visible differences for a caller are that passing an unlisted employee now clears the highlight, and that a refresh can animate insertions, removals and moves. The notifications still have to be raised on the UI thread, so SetEmployees has to be awaited from there, as its comment already assumes. Callers should be checked for that.

Tests should pin down the highlight first: B selected at position 1 moves to 2 when C arrives, it clears when B is absent from the new list, and it clears when D is passed without being listed. A tap made while a refresh is in progress should survive the swap. Two overlapping refreshes should end with the list of the one that completes last and no inconsistency from RecyclerView. On a device, I would also check that an arrival is visible from the top, that a scrolled list holds its place, and that surviving rows do not flash.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of employee models to RecyclerView rows and tracks one highlighted row.
  * SetEmployees sorts the models by Start, newest first, and turns them into a position-keyed
- * dictionary off the UI thread, then triggers a full rebind. OnBindViewHolder reads each row's
+ * dictionary off the UI thread, then reports which rows were added, removed, moved or changed and
+ * keeps the highlight on the same employee. OnBindViewHolder reads each row's
  * model by position and fills the name, job, colour, attachment and note badges, a running
  * Chronometer and a state glyph. Row taps go through ToggleSelected and raise ViewOnMapRequested,
  * while the details button raises ViewDetailsRequested. Selection changes redraw the affected rows
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// Position of the highlighted row, or null when none; each bind compares its own position
-        /// against it.
+        /// against it. SetEmployees translates it to the employee's new position, or to null when
+        /// the employee is no longer listed.
         /// </summary>
         private int? _selected;
+
+        /// <summary>
+        /// The view showing this adapter, or null while detached.
+        /// </summary>
+        private RecyclerView _recyclerView;
 
         private readonly IReportingService _reportingService;
 
@@ -170,6 +177,18 @@
                 
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            this._recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            this._recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
@@ -180,43 +199,58 @@
         }
 
         /// <summary>
-        /// Sorting and indexing run on a thread-pool thread; when awaited from the UI thread, the
-        /// dictionary swap and NotifyDataSetChanged run back on it. _selected is left as it was and
-        /// keeps referring to a position, not to an employee.
+        /// Sorting, indexing and comparing with the old list run on a thread-pool thread; when
+        /// awaited from the UI thread, the dictionary swap and the notifications run back on it.
+        /// The highlight follows its employee and is cleared when the employee is gone.
         /// </summary>
         public async Task SetEmployees(IEnumerable<WWNEmployeeModel> emps)
         {
-            this._employees = await Task.Run(() =>
+            var previous = this._employees;
+            DiffUtil.DiffResult changes = null;
+
+            var current = await Task.Run(() =>
              {
                  emps = emps.OrderByDescending(e => e.Start);
-                 return emps.IndexedByRow();
+                 var indexed = emps.IndexedByRow();
+                 changes = DiffUtil.CalculateDiff(new EmployeeListDiff(previous, indexed));
+                 return indexed;
              });
-            this.NotifyDataSetChanged();
+
+            // An overlapping call may have swapped the list meanwhile; the changes then describe
+            // a list that is no longer shown and must not be dispatched.
+            var changesApply = previous == this._employees;
+
+            // Read after the await, so that a row tapped in the meantime keeps its highlight.
+            var selectedEmployee = this._selected == null ? null : this._employees[this._selected.Value];
+            var wasAtTop = this._recyclerView?.CanScrollVertically(-1) == false;
+
+            this._employees = current;
+            this._selected = this.PositionOf(selectedEmployee);
+
+            if (changesApply)
+            {
+                changes.DispatchUpdatesTo(this);
+            }
+            else
+            {
+                this.NotifyDataSetChanged();
+            }
+
+            // Rows inserted at the top would otherwise land just above the visible area.
+            if (wasAtTop)
+            {
+                this._recyclerView.ScrollToPosition(0);
+            }
         }
 
         /// <summary>
         /// Moves the highlight to the row whose model has the same EmployeeId, or clears it for
         /// null. The old row is notified first so it rebinds without the highlight, then the new
-        /// row so it rebinds with it.
+        /// row so it rebinds with it. An employee who is not listed clears the highlight too.
         /// </summary>
         public void SetSelected(WWNEmployeeModel wwwnEmployeeModel)
         {
-            if (this._selected != null)
-            {
-                this.NotifyItemChanged(this._selected.Value);
-            }
-
-            if (wwwnEmployeeModel == null)
-            {
-                this._selected = null;
-                return;
-            }
-
-            var pair = this._employees.FirstOrDefault(a => a.Value.EmployeeId == wwwnEmployeeModel.EmployeeId);
-
-            this._selected = pair.Key;
-
-            this.NotifyItemChanged(pair.Key);
+            this.MoveHighlight(this.PositionOf(wwwnEmployeeModel));
         }
 
         /// <summary>
@@ -225,31 +259,43 @@
         /// </summary>
         public void ToggleSelected(WWNEmployeeModel wwwnEmployeeModel)
         {
-            if (this._selected != null)
-            {
-                this.NotifyItemChanged(this._selected.Value);
-            }
-
-            if (wwwnEmployeeModel == null)
-            {
-                this._selected = null;
-                return;
-            }
-
-            var pair = this._employees.FirstOrDefault(a => a.Value.EmployeeId == wwwnEmployeeModel.EmployeeId);
-
-
-            // Clearing here needs no further notify: this same row was already notified at the
-            // top, and its rebind will read the now-null _selected.
-            if (this._selected == pair.Key)
-            {
-                this._selected = null;
-                return;
-            }
-
-            this._selected = pair.Key;
-
-            this.NotifyItemChanged(pair.Key);
+            var position = this.PositionOf(wwwnEmployeeModel);
+
+            this.MoveHighlight(position == this._selected ? null : position);
+        }
+
+        /// <summary>
+        /// Position of the row with the same EmployeeId, or null when there is no such row or no
+        /// employee is given.
+        /// </summary>
+        private int? PositionOf(WWNEmployeeModel employee)
+        {
+            if (employee == null)
+            {
+                return null;
+            }
+
+            // The cast makes a miss come back as null rather than as position 0.
+            return this._employees
+                .Where(a => a.Value.EmployeeId == employee.EmployeeId)
+                .Select(a => (int?)a.Key)
+                .FirstOrDefault();
+        }
+
+        private void MoveHighlight(int? position)
+        {
+            var previous = this._selected;
+            this._selected = position;
+
+            if (previous != null)
+            {
+                this.NotifyItemChanged(previous.Value);
+            }
+
+            if (position != null && position != previous)
+            {
+                this.NotifyItemChanged(position.Value);
+            }
         }
 
         /// <summary>
@@ -294,5 +340,37 @@
                 this.DetailsButton.Text = LocalizedStrings.ViewDetails;
             }
         }
+
+        /// <summary>
+        /// Compares two position-keyed lists, matching their rows by EmployeeId.
+        /// </summary>
+        private class EmployeeListDiff : DiffUtil.Callback
+        {
+            private readonly Dictionary<int, WWNEmployeeModel> _previous;
+            private readonly Dictionary<int, WWNEmployeeModel> _current;
+
+            public EmployeeListDiff(Dictionary<int, WWNEmployeeModel> previous, Dictionary<int, WWNEmployeeModel> current)
+            {
+                this._previous = previous;
+                this._current = current;
+            }
+
+            public override int OldListSize => this._previous.Count;
+            public override int NewListSize => this._current.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return this._previous[oldItemPosition].EmployeeId == this._current[newItemPosition].EmployeeId;
+            }
+
+            // Always rebind: the row shows a running duration and must pick up the new model.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            // Any payload makes the default animator update the row in place, without a cross-fade.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return Java.Lang.Boolean.True;
+            }
+        }
     }
 }
